Star-up popups get lost or show at the wrong moment. If several star-up acknowledgements arrive before the effect view is ready, the player sees only one popup. If they arrive close together while the view is up, each popup starts straight over the previous one. A waiting popup also still plays after the effect has been switched off, and it survives a reset.

Each accepted star-up should get its own popup, with a short gap between them. Waiting popups should hold while the effect is switched off, continue when it is switched on again, and be forgotten on reset.

The control remembers an accepted acknowledgement in a single bool, m_ShouldPlayEffect. The handler sets it to true and calls PlayStarEffect, which pops when kg is non-null and then sets it back to false. That works for one star-up at a time. A bool can only say that something is waiting, though, not how much, so a second acknowledgement that arrives while the first still waits leaves no trace.

Take two acknowledgements at Time.time 10.0 and 10.2 while kg is null. Today the flag becomes true, then true again, and when OnInitView runs at 12.0 there is one PopupStarEft call and the flag goes to false. One star-up is never shown. With a count, the two arrivals make it 2, OnInitView pops the first at 12.0, and the second follows once the gap has passed.

The opposite case is also poor. With kg already set, the same two acknowledgements call PopupStarEft at 10.0 and again at 10.2. I expect the second call either restarts or covers the first, so the player probably sees one broken effect rather than two. Counting alone does not help here, because each request would still be popped the moment it arrives. The count needs a minimum distance between popups as well.

So I replace the bool with m_PendingCount and add m_NextPopupTime, the earliest moment the next popup may start. PlayStarEffect takes at most one request per call and moves that time forward by a constant interval. OnUpdate is empty today and is the natural place to work off what had to wait. An idle control still pops immediately on an acknowledgement, so the ordinary single star-up looks as it does now. In the second example the popups come at 10.0 and at the first update from 11.5 on.

I considered looping over the count inside PlayStarEffect, which would need no OnUpdate work. It would fire every waiting popup in the same frame, which is the overlap problem in its worst form. Waiting for the view to announce that its effect has ended would be more exact than a fixed interval, but it needs a signal from the view, and nothing in the control's handling of PopupStarEft offers one. The interval of 1.5 seconds is my estimate and should be checked against the real length of the effect.

The active switch needs attention too. The header comment says STAREFFECT_ACTIVE decides whether requests are accepted, but PlayStarEffect tests only kg and the flag. A request accepted while active and still waiting when the effect is switched off therefore pops as soon as OnInitView runs. Once OnUpdate drains the queue this would matter more, since a whole series could keep playing after the switch. I make being active part of the condition for popping. Requests already accepted stay counted, and OnActiveEvent tries to play when it receives true. Dropping them at switch-off would be simpler, but it would lose star-ups the player did earn. Acknowledgements that arrive while the control is inactive are still ignored, as the header describes.

Reset is empty, so a waiting request outlives it and can pop in whatever comes next. Clearing the count there is enough. I leave m_NextPopupTime alone in Reset: it lies at most one interval ahead, and if a popup is still on screen the gap after it remains sensible.

OnInitView is different. When the view has just been initialised, nothing should be running in it, so a wait left over from an earlier popup has no purpose. Setting m_NextPopupTime to 0 there keeps today's behaviour that a waiting request plays directly on initialisation, even if the last popup was half a second ago. Only the first one plays at that point; the others follow from OnUpdate.

The order inside PlayStarEffect has to change as well. At present the flag is cleared after PopupStarEft returns, so an exception leaves the request pending. With a call on every update, that would turn one failing popup into an error on every frame. I lower the count and set the next time before calling PopupStarEft. A popup that throws is then given up, which I find the better failure for a purely visual effect. Time.time also stops when the game's time scale is zero, so waiting popups hold during such a pause, which suits an effect that most likely runs on scaled time.

Two points rest on the base class and still have to be checked. OnUpdate should be called regularly while the view is open, otherwise the second and later requests wait until another acknowledgement, activation or initialisation. It is also worth confirming that kg becomes null when the view closes, so that a waiting popup is not spent on a hidden view. For the rest of the program nothing moves: GameMainControl creates the control with a parameterless constructor, and I add none of my own.

Tests should pin down that two acknowledgements before the view exists give two popups at least one interval apart, and that a single one with the view up pops at once. They should also show that switching off with one waiting gives no popup until the control is switched on again, and that after Reset a new view shows nothing. The header and field comments describe the single flag, so they have to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Shows the star-up popup when a qualifying shop acknowledgement arrives. SHOP_STARFASHION_ACK
- * sets m_ShouldPlayEffect only while the control is active and the player's level reaches
- * GlobalManager's CanPlayStarEftLevelLimit. PlayStarEffect then pops only when kg is non-null, so
- * a request can stay pending and play later from OnInitView. STAREFFECT_ACTIVE switches whether
- * requests are accepted at all.
+ * Shows one star-up popup for each qualifying shop acknowledgement. SHOP_STARFASHION_ACK adds to
+ * m_PendingCount only while the control is active and the player's level reaches GlobalManager's
+ * CanPlayStarEftLevelLimit. PlayStarEffect pops one request at a time, at least POPUP_INTERVAL
+ * seconds apart, and only when kg is non-null and the control is active. Requests that have to
+ * wait are played later from OnInitView, OnUpdate or OnActiveEvent. STAREFFECT_ACTIVE switches
+ * whether requests are accepted and whether waiting ones may play. Reset drops waiting requests.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,19 @@
 public class StarEffectControl : BaseViewControl<StarEffectView>
 {
     /// <summary>
-    /// Pending request: set by an accepted acknowledgement and cleared right after one popup.
+    /// Minimum time in seconds between the starts of two popups.
     /// </summary>
-    private bool m_ShouldPlayEffect;
+    private const float POPUP_INTERVAL = 1.5f;
+
+    /// <summary>
+    /// Number of accepted acknowledgements that have not been popped yet.
+    /// </summary>
+    private int m_PendingCount;
+
+    /// <summary>
+    /// Value of Time.time from which the next popup may start.
+    /// </summary>
+    private float m_NextPopupTime;
 
     protected override void OnInit()
     {
@@ -43,6 +54,12 @@
         // objs[0] must be a boxed bool, or the cast throws.
         bool bActive = (bool)objs[0];
         SetActive(bActive);
+
+        // Requests accepted before the control was switched off are kept, so go on with them.
+        if (bActive)
+        {
+            PlayStarEffect();
+        }
     }
 
     #region EVENT
@@ -60,17 +77,22 @@
         {
             Singleton<LogManager>.instance.DebugLogError("StarEffect View Missing!");
         }
-        // Plays any request that arrived while kg was still null.
+        // A view that was just initialised has no popup running, so no earlier wait applies.
+        m_NextPopupTime = 0f;
+        // Plays the first request that arrived while kg was still null, OnUpdate plays the others.
         PlayStarEffect();
     }
 
     protected override void OnUpdate()
     {
+        // Works off the requests that had to wait for an earlier popup.
+        PlayStarEffect();
     }
 
     public override void Reset()
     {
-
+        // Waiting requests must not show up after a reset.
+        m_PendingCount = 0;
     }
 
     private void OnSHStarFashionAck(params object[] objs)
@@ -84,17 +106,36 @@
         {
             return;
         }
-        m_ShouldPlayEffect = true;
+        m_PendingCount++;
         PlayStarEffect();
     }
     #endregion
 
+    /// <summary>
+    /// Whether a popup may start at this moment.
+    /// </summary>
+    private bool CanPopupNow()
+    {
+        if (this.kg == null || !IsActive())
+        {
+            return false;
+        }
+        return Time.time >= m_NextPopupTime;
+    }
+
+    /// <summary>
+    /// Pops at most one waiting request.
+    /// </summary>
     private void PlayStarEffect()
     {
-        if (this.kg != null && m_ShouldPlayEffect)
+        if (m_PendingCount <= 0 || !CanPopupNow())
         {
-            this.kg.PopupStarEft();
-            m_ShouldPlayEffect = false;
+            return;
         }
+
+        // Count the request as done first, so a popup that throws is not retried on every update.
+        m_PendingCount--;
+        m_NextPopupTime = Time.time + POPUP_INTERVAL;
+        this.kg.PopupStarEft();
     }
 }
